The document repository contract puts lookups and modifications of tblDoc into one interface, although its summary only speaks of queries. Code that merely finds, counts or loads documents must therefore depend on something that can also insert, update, attach and delete, and a test double for it has to supply all of that too.

Make it possible to depend on read access alone, or on write access alone, with the compiler enforcing the boundary. Existing users of the full contract must keep compiling unchanged, with the same members, signatures and default arguments.

The summary on IDocumentRepository calls it an interface for direct queries into tblDoc, but the first member under it is AttachDocument, which by its name and void return is a modification. Further down, InsertDocument, UpdateDocOrderForDocumentsInSession and UpdateDocument follow directly on the GetDocumentId overloads, and DeleteExtendedProperties and UpdateError sit between GetEdaIdLookup and GetMaxDocOrder. So the description is wrong, and reads and writes are interleaved with nothing to tell them apart except the verb in each name.

The practical cost falls on consumers. A class that only needs GetAllDocumentIds or GetMaxDocOrder has to take an IDocumentRepository, and its constructor then says nothing about whether it alters documents. A reviewer has to read the body to find out. A hand-written fake for such a class must also supply eight modifying members that the class never calls.

I want the type to carry that information. The contract becomes two role interfaces, IDocumentReadRepository and IDocumentWriteRepository, and IDocumentRepository inherits both and declares nothing of its own. The dividing rule is simple: a member that returns information about documents without being meant to change them goes to the read side, and attach, insert, update and delete go to the write side. InsertDocument returns an int, but it is still a write, so the return type is not the criterion. GetMaxDocOrder stays with the reads even though it probably serves whoever assigns the next order value.

A cheaper option would be to correct the summary and group the members inside the one interface. That makes the text honest but enforces nothing, and the fakes stay as large as they are. Another option is to leave the full interface alone and declare a separate read interface that repeats the signatures. Then every signature lives in two places and can drift, and an IDocumentRepository could not be handed to code that asks for the narrower type. Inheritance avoids both problems, because the conversion is implicit and each member is declared once.

Compatibility is the main constraint. DocumentRepository is an internal class that implements IDocumentRepository through ordinary public methods, and such methods satisfy inherited interface members just as they satisfy directly declared ones, so the class needs no change. No member appears in both role interfaces, so a call through the combined type has no ambiguity to resolve. The updatePages default of true on UpdateDocument has to move along with its signature, since the compiler takes the default from the interface the call is bound to.

Take a class that holds an IDocumentRepository called documents. Today documents.UpdateError(12, "unreadable") compiles, and so does documents.GetMaxDocOrder(). With the new shape both still compile, and documents.UpdateDocument(doc) still passes true for updatePages. If the class declares its dependency as IDocumentReadRepository instead, GetMaxDocOrder still compiles while the UpdateError call is rejected at build time because that type has no such member. Under the present declaration there is no narrower type to choose, so the mistake cannot be caught that way.

Two things could still be affected. Any class that implements a member explicitly with the IDocumentRepository prefix would have to name the declaring role interface instead; DocumentRepository does not do this for the methods I know of, but other implementations and test fakes still have to be checked. Reflection that asks the combined interface for its own methods would find none, because they are inherited. Assemblies that use the contract should also be rebuilt together with it, since the declaring type of each member changes.

I am not moving any consumer to the narrower types here. If a container resolves repositories by interface, it probably registers only the combined one, so a consumer that asks for a role interface would need its own registration at that point. Until then nothing has to be registered differently, and an existing instance can be passed wherever either role is expected.

Most of the proof is that the solution builds with its callers untouched. Beyond that, a small test can assign one IDocumentRepository fake to both role types and check that a read and a write each reach the same object. A second one can call UpdateDocument without the optional argument through the combined type and through the write type, and expect true in both cases. A fake that implements only IDocumentReadRepository is worth having as well, since it shows that a read-only consumer can be tested without any modifying members.

@@ -6,12 +6,11 @@
 namespace IXVARO.IxvaroInterop.Repositories
 {
 	/// <summary>
-	/// Interface for direct queries into tblDoc
+	/// Read access to tblDoc: finding, counting and loading documents. Members that change
+	/// documents belong in <see cref="IDocumentWriteRepository"/>.
 	/// </summary>
-	public interface IDocumentRepository
+	public interface IDocumentReadRepository
 	{
-		void AttachDocument(int parentId, int childId);
-
 		IEnumerable<int> GetAllDocumentIds();
 
 		/// <summary>
@@ -50,6 +49,22 @@
 
 		int GetDocumentId(Guid docGuid);
 
+		/// <summary>
+		/// Maps EDA document ids to IXVARO ids, using edaDelDocMap for documents that were deleted.
+		/// </summary>
+		IDictionary<int, int> GetEdaIdLookup(IEnumerable<int> edaIds, string edaCaseGuid, IDictionary<int, int> edaDelDocMap);
+
+		int GetMaxDocOrder();
+	}
+
+	/// <summary>
+	/// Write access to tblDoc: inserting, attaching and updating documents and deleting their
+	/// extended properties. Lookups belong in <see cref="IDocumentReadRepository"/>.
+	/// </summary>
+	public interface IDocumentWriteRepository
+	{
+		void AttachDocument(int parentId, int childId);
+
 		int InsertDocument(IxvaroDocument doc);
 
 		void UpdateDocOrderForDocumentsInSession(int sessionId);
@@ -58,17 +73,18 @@
 
 		void UpdateIxvaroParentDupFamily(int ixvaroParentDupId);
 
-		/// <summary>
-		/// Maps EDA document ids to IXVARO ids, using edaDelDocMap for documents that were deleted.
-		/// </summary>
-		IDictionary<int, int> GetEdaIdLookup(IEnumerable<int> edaIds, string edaCaseGuid, IDictionary<int, int> edaDelDocMap);
-
 		void DeleteExtendedProperties(ConcreteIxvaroDocument doc);
 
 		void UpdateError(int ixvaroId, string errorMessage);
 
-		int GetMaxDocOrder();
-
 		void UpdateEdaDupeId();
 	}
+
+	/// <summary>
+	/// Full access to tblDoc. Code that only reads or only writes documents should depend on
+	/// <see cref="IDocumentReadRepository"/> or <see cref="IDocumentWriteRepository"/> instead.
+	/// </summary>
+	public interface IDocumentRepository : IDocumentReadRepository, IDocumentWriteRepository
+	{
+	}
 }
